When an equation's items fail to load, the user sees only the bare error text, with nothing to say which equation is affected, and the equation load still returns true. The dialer load does the same when one of its child tables fails. A half-loaded node therefore passes for a complete one.

Once either load has gone through all its rows, it should show one extra message giving the cluster, the node and the affected equations (number and label) or dialer tables, shortened when the list is long, and return false. Everything that can load should still load.

LoadEquation and LoadDialer are both parent loaders: each copies its own row into RamGlobale and then calls other loaders for the rows underneath. Those child loaders report success as a bool, and in both places the bool is dropped. The comments beside the calls say so openly: a failed child shows its own message and the parent carries on. Carrying on is right, but forgetting the failure is not, because the parent then returns true for a node that is only partly filled.

The user's side is just as weak. By the time the equation loop ends, someone may have dismissed one or more error boxes, and none of them comes from the parent, which is the only place that knows both the ID_EQUATION and the LABEL of the row being processed. LoadDialer likewise knows which of its three child tables it has just asked for. The missing information is already in hand at the call; it only has to be kept until the end.

So I collect the failures during the loop and report them once afterwards. In LoadEquation a list receives one entry for each equation whose LoadEquationItem call returns false. In LoadDialer a list receives the table name for each child loader that returns false. After the rows are done, a non-empty list produces a single message and a false return; an empty list leaves the path to success exactly as it is.

The obvious alternative is to stop at the first failed child and return false straight away. I reject that because it loads less than today: one damaged equation would cost the user every equation after it. Another is to put the equation number into the child's own error box. That would name the equation, but it leaves the parent returning true and gives no overview at the end. Reporting from the parent covers both needs, and the child loaders keep their signatures and their messages.

Both parents need the same wording and layout, so I put the message in one private helper, SegnalaCaricamentoIncompleto. It takes a description, the cluster and node ids and the list of entries. The ids appear as the raw values passed to the loaders; whether the rest of the interface numbers nodes the same way still has to be checked, but the raw ids do match the ID_CLUSTER and ID_NODO columns, which makes the row easy to find in the database.

Take a node with three equations, where the items of equation 7, labelled "Pompa", fail. Under the present lines LoadEquationItem returns false, nobody reads it, the loop goes on, and LoadEquation returns true. Under the new lines the list holds "7 (Pompa)", the remaining equations still load, and then one message names the cluster, the node and that entry before LoadEquation returns false. If the label is blank or DBNull, Convert.ToString gives an empty text and the entry is simply "7".

The opposite extreme is a fault that hits every equation, such as a problem with the item table itself. An unbounded list could then make a message box taller than the screen. The helper therefore shows at most MAX_VOCI_INCOMPLETE entries, which is 20, and adds a line with the count of the rest. With 25 failed equations the message lists the first 20 and ends with "... e altre 5"; with exactly 20 it lists them all and adds no closing line. The separate box from each failed child still appears before the summary, as it does now.

The place of the check in LoadEquation matters. That method writes itype 240 and ivalue 5 into item 0 of equation 0 after the loop, whether or not rows came back. I put the check after those two assignments, so an incomplete load still leaves the fixed values in place. Returning early also skips the block that sets the local references to null, which is harmless because they go out of scope with the method anyway.

In LoadDialer the three child calls must all keep running whatever the others return. Each one gets its own condition, with the loader call as the first operand, so it is always evaluated. The second operand checks whether the table name is already in the list: the children run once per dialer row, so if several rows matched the node, CMDSMS could otherwise be listed twice. If only LoadREMOTENUMTEL fails, the message lists REMOTENUMTEL alone, where today LoadDialer returns true.

One case stays outside the summary. If the parent itself throws partway through its rows, control goes to the catch and the collected entries are not shown. The method already returns false there, so the result is honest. Reporting them as well would mean a second box in the middle of error handling, and I prefer to limit the summary to loads that reach the end of their rows.

The return value is the one thing existing code could notice. The project loading and import code calls LoadEquation and LoadDialer as plain statements and ignores the result, so its flow does not change; the user simply gets the extra message. The signatures are untouched. The two comments that say the child results are not checked become false, so I rewrite them, and the summary of LoadEquation now says when it returns false. The list type is written with its full namespace, as the data types in these methods already are.

A test should pin down the return values first: true when every child loads, false when the items of one equation fail, and false when any one of the three dialer children fails. It should also confirm that equations after the failed one are still filled and that item 0 of equation 0 still ends with 240 and 5. For the message, the cases worth checking are a labelled and an unlabelled equation, 20 and 21 entries around the limit, and two dialer rows failing on the same table, which must give one entry. Since the message goes through MessageBox, that last group probably has to be checked by hand.

@@ -166,10 +166,37 @@
 
         }
 
+        // Longest list shown by SegnalaCaricamentoIncompleto, so the message box stays on screen.
+        private const int MAX_VOCI_INCOMPLETE = 20;
+
+        /// <summary>
+        /// Shows one message listing the parts of a node whose child rows did not load. At most
+        /// MAX_VOCI_INCOMPLETE entries are listed, followed by the count of the remaining ones.
+        /// </summary>
+        private static void SegnalaCaricamentoIncompleto(string Descrizione, int ID_CLUSTER, int ID_NODO, System.Collections.Generic.List<string> Voci)
+        {
+            string Testo = "Caricamento incompleto (cluster " + ID_CLUSTER + ", nodo " + ID_NODO + ")" +
+                           Environment.NewLine + Descrizione;
+            int VociMostrate = Math.Min(Voci.Count, MAX_VOCI_INCOMPLETE);
+
+            for (int i = 0; i < VociMostrate; i++)
+            {
+                Testo = Testo + Environment.NewLine + " - " + Voci[i];
+            }
+
+            if (Voci.Count > VociMostrate)
+            {
+                Testo = Testo + Environment.NewLine + "... e altre " + (Voci.Count - VociMostrate);
+            }
+
+            MessageBox.Show(Testo);
+        }
+
         /// <summary>
         /// Loads every equation of a node and, row by row, loads that equation's items through
-        /// LoadEquationItem, so the parent fields are set before its children. It finishes by
-        /// writing fixed values into item 0 of equation 0.
+        /// LoadEquationItem, so the parent fields are set before its children. It then writes
+        /// fixed values into item 0 of equation 0. Returns false after an exception, and also when
+        /// the items of any equation did not load, after one message naming those equations.
         /// </summary>
         public static bool LoadEquation(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, System.Data.OleDb.OleDbConnection miaConn)
         {
@@ -181,6 +208,9 @@
             {
                 string SQLCmd = "";
                 int INDEX_ITEM;
+
+                // Equations whose items did not load, reported together after the loop.
+                System.Collections.Generic.List<string> EquazioniIncomplete = new System.Collections.Generic.List<string>();
 
                 // ****************** Carica Equation *******************
                 SQLCmd = SQLCmd + "SELECT * FROM EQUATION " +
@@ -195,9 +225,9 @@
                     foreach (System.Data.DataRow myField in myDataset.Tables[0].Rows)
                     {
                         // ID_EQUATION both selects the Equation slot and is passed on as the
-                        // parent key to LoadEquationItem. That call's bool result is not checked,
-                        // so a failed item load shows its own message and this loop goes on with
-                        // the next equation.
+                        // parent key to LoadEquationItem. A failed item load shows its own message
+                        // and is noted in EquazioniIncomplete, and this loop goes on with the next
+                        // equation.
                         INDEX_ITEM = Convert.ToInt32(myField["ID_EQUATION"]);
                         // Convert.ToString turns a DBNull LABEL into an empty string instead of
                         // throwing, unlike the numeric conversions that follow.
@@ -212,7 +242,15 @@
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Equation[INDEX_ITEM].StatusToGroup = Convert.ToByte(myField["STATUSGROUP"]);                        
 
                         //Carico gli Equation Item
-                        LoadEquationItem(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, INDEX_ITEM, miaConn);
+                        if (!LoadEquationItem(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, INDEX_ITEM, miaConn))
+                        {
+                            // The label is added only when there is one to show.
+                            string Etichetta = Convert.ToString(myField["LABEL"]).Trim();
+                            if (Etichetta.Length > 0)
+                                EquazioniIncomplete.Add(INDEX_ITEM + " (" + Etichetta + ")");
+                            else
+                                EquazioniIncomplete.Add(INDEX_ITEM.ToString());
+                        }
                     }
                 }
 
@@ -223,6 +261,13 @@
                 RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Equation[0].EquationItem[0].itype = 240;
                 RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Equation[0].EquationItem[0].ivalue = 5;
 
+
+                // Checked after the fixed values above, so an incomplete load still gets them.
+                if (EquazioniIncomplete.Count > 0)
+                {
+                    SegnalaCaricamentoIncompleto("Elementi non caricati per le equazioni:", ID_CLUSTER, ID_NODO, EquazioniIncomplete);
+                    return false;
+                }
 
                 // As in the other loaders, only references are cleared before reporting success.
                 MyCmd = null;
@@ -367,6 +412,9 @@
             try
             {
                 string SQLCmd = "";
+
+                // Child tables that did not load, reported together after the loop.
+                System.Collections.Generic.List<string> TabelleIncomplete = new System.Collections.Generic.List<string>();
 
                 // ****************** Carica Dialer *******************
                 SQLCmd = SQLCmd + "SELECT * FROM DIALER " +
@@ -433,16 +481,24 @@
                         ScriviStringa(myField["MESSRISPOSTA"].ToString(), ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer.CreditCheck.MessRisposta, 30,0);
 
                         //Carico le Tabelle figlie
-                        LoadCMDSMS(ref RamGlobale,  ID_SOLUZIONE,  ID_CLUSTER,  ID_NODO, ID_NODO, miaConn);
-                        // These child loaders, like LoadCMDSMS on the previous line, receive
-                        // ID_NODO twice: once as the node and again in the dialer-key position,
-                        // which LoadCMDSMS matches against its ID_DIALER column. Their bool
-                        // results are not checked, so a child failure shows its own message
-                        // without changing what this method returns.
-                        LoadREMOTECALLACTION(ref  RamGlobale, ID_SOLUZIONE,  ID_CLUSTER,  ID_NODO, ID_NODO, miaConn);
-                        LoadREMOTENUMTEL(ref  RamGlobale,  ID_SOLUZIONE,  ID_CLUSTER,  ID_NODO, ID_NODO, miaConn);
-                        
-                    }
+                        // The three child loaders receive ID_NODO twice: once as the node and
+                        // again in the dialer-key position, which LoadCMDSMS matches against its
+                        // ID_DIALER column. Each one always runs, whatever the others return. A
+                        // child failure shows its own message and its table is noted once, even
+                        // when several dialer rows fail on it.
+                        if (!LoadCMDSMS(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_NODO, miaConn) && !TabelleIncomplete.Contains("CMDSMS"))
+                            TabelleIncomplete.Add("CMDSMS");
+                        if (!LoadREMOTECALLACTION(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_NODO, miaConn) && !TabelleIncomplete.Contains("REMOTECALLACTION"))
+                            TabelleIncomplete.Add("REMOTECALLACTION");
+                        if (!LoadREMOTENUMTEL(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_NODO, miaConn) && !TabelleIncomplete.Contains("REMOTENUMTEL"))
+                            TabelleIncomplete.Add("REMOTENUMTEL");
+                    }
+                }
+
+                if (TabelleIncomplete.Count > 0)
+                {
+                    SegnalaCaricamentoIncompleto("Tabelle del dialer non caricate:", ID_CLUSTER, ID_NODO, TabelleIncomplete);
+                    return false;
                 }
 
                 MyCmd = null;
